The retry tests leave much of the retry behaviour unchecked. Nothing shows that the fixed interval is actually waited between attempts, or that a first-time success is not sent again. Nothing shows that a listed status still stops the loop after earlier unlisted failures were retried, or that the request factory runs once per attempt. The exhausted-retries case never checks how many attempts were made. These gaps let regressions in attempt counting and delays pass unnoticed. The suite should pin down attempt counts, per-attempt request creation and the waiting time, while every existing check is kept.

The suite drives the HttpClient retry extensions against LocalServer. Each server is given a lambda that maps the hit index to a status and body, and the test then checks the response and the server's Hits list. The helper Fast builds RetryOptions with RetryStrategyType.Fixed, the given RetryCount and a hard-coded 10 ms RetryInterval. Because the interval is hard-coded, no test can look at timing. No test asserts anything about how long a call takes, so an implementation that skipped the delay entirely would still pass every case. That is the largest gap, since the interval is the one option of the fixed strategy that no test touches.

The second gap is in LastFailureIsReturnedWithItsContent. Its comment says one retry gives two attempts, and it reads Hits[1].Body. If the code made a third attempt, Hits[1] would still exist and its body would still match the JSON. The response body would then say "down 2" and fail, so the count is partly covered, but indirectly. The comment also claims the retried request carries the same JSON body as the first, yet only Hits[1] is compared. I want to state both facts outright: two hits, and the same body in Hits[0] and Hits[1].

Further cases are missing. A server that answers 200 at once should see exactly one hit with retries enabled. Today only the default-options and listed-404 cases check for a single hit, and neither checks "stop on success". StatusCodeExceptionComesBackAtOnce lists 404 and always answers 404, so it cannot tell whether a listed status ends a loop that is already retrying. I add a server that answers 500 on hit 0 and 404 afterwards, with Fast(3) and 404 listed. That should give two hits and the "missing" body. If listed codes were only honoured on the first attempt, the count would climb to four.

The factory overload exists because each attempt needs a fresh HttpRequestMessage, as the existing comment says. That contract is worth a test of its own. I count the factory calls against a server that fails on hits 0 and 1 and answers 200 on hit 2, with Fast(5). The factory should run three times, not six and not once, and there should be three hits, all DELETE. This catches an implementation that builds every message up front, or one that reuses a single message.

For timing, I could add a separate builder for slow options, but the cleaner route is to let Fast take an optional interval in milliseconds, defaulting to 10. Existing calls like Fast(3) and Fast(1) keep their meaning, the helper stays private, and its comment needs rewording so it no longer says the delay is always 10 ms. The timing test uses Fast(2, 100) against a server that always answers 500. That gives three attempts and, if the fixed strategy waits between attempts as it probably does, two waits of 100 ms.

The bound needs care. With two waits of 100 ms the honest lower bound is 200 ms. Timer resolution can make Task.Delay-style waits land a little early as measured by a Stopwatch, so I assert at least 180 ms and put the elapsed value in the failure message. I deliberately set no upper bound, because a loaded test machine can be arbitrarily slow and an upper bound would make the test flaky. Stopwatch needs System.Diagnostics, which I import. I also extend the header comment to mention the factory and the stopwatch, since the header lists what the suite checks.

As an example, take FixedIntervalIsWaitedBetweenAttempts. Under the current helper the same scenario could only be written with a 10 ms interval. A correct implementation would take about 20 ms plus request time, and a broken one that never waits would take only the request time, too close to tell apart. With the new helper, a correct run takes at least about 200 ms and passes the 180 ms bound. A run that never waits finishes three local requests in a few milliseconds and fails, reporting the elapsed value.

For the strengthened exhausted-retries case, take the POST against a server answering 503 with "down " plus the index, with Fast(1). Today the test checks the status, the body "down 1" and Hits[1].Body. After the change it also requires Hits.Count to be exactly 2 and Hits[0].Body to equal the same JSON as Hits[1]. That proves the content is rebuilt or re-sent for the retry and not only present on it.

I also sharpen FailsTwiceThenAnswers by requiring every hit to be a GET, which guards against a retry path that rebuilds the request with the wrong method. It uses Assert.All over server.Hits, and the Method property is already read by an existing test. No existing assertion is removed or loosened.

Edge cases: the new lambdas use the same tuple form as the existing ones, so they infer the same type LocalServer already accepts. The factory lambda becomes a block body that increments a local counter. The counter is read only after the awaited call returns, so there is no concurrency concern, assuming the extension calls the factory sequentially, which a retry loop should. The success-only case reads the body "first" to make sure the returned response is the first and only one.

@@ -2,9 +2,12 @@
  * Checks the HttpClient retry extensions with fixed-interval options. A server failing twice is
  * retried until it answers, and a status listed in StatusCodeExceptions comes back without a
  * retry. Once retries run out, the last failure is returned with its body, and default
- * RetryOptions send just once. LocalServer's hit count shows the number of attempts.
+ * RetryOptions send just once. LocalServer's hit count shows the number of attempts, the
+ * request factory is called once per attempt, and a stopwatch shows that the fixed interval is
+ * waited between attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,11 +18,11 @@
 {
     public class RetryTests
     {
-        private static RetryOptions Fast(int retries)
+        private static RetryOptions Fast(int retries, int intervalMs = 10)
         {
-            // Uses a fixed 10 ms delay with the given retry count, so n retries allow n + 1
-            // attempts.
-            return new RetryOptions { RetryStrategyType = RetryStrategyType.Fixed, RetryCount = retries, RetryInterval = TimeSpan.FromMilliseconds(10) };
+            // Uses a fixed delay, 10 ms unless given, with the given retry count, so n retries
+            // allow n + 1 attempts.
+            return new RetryOptions { RetryStrategyType = RetryStrategyType.Fixed, RetryCount = retries, RetryInterval = TimeSpan.FromMilliseconds(intervalMs) };
         }
 
         [Fact]
@@ -35,6 +38,7 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("{\"ok\":true}", await response.Content.ReadAsStringAsync());
                 Assert.Equal(3, server.Hits.Count);
+                Assert.All(server.Hits, h => Assert.Equal("GET", h.Method));
             }
         }
 
@@ -59,6 +63,46 @@
         }
 
         [Fact]
+        public async Task ListedStatusEndsRetriesAfterEarlierFailures()
+        {
+            // Hit 0 gets 500, which is not listed and is retried; hit 1 gets 404, which is listed,
+            // so the loop stops there although retries remain.
+            using (var server = new LocalServer((hit, i) => i == 0 ? (500, "busy") : (404, "missing")))
+            using (var client = new HttpClient())
+            {
+                var options = Fast(3);
+                options.StatusCodeExceptions.Add(HttpStatusCode.NotFound);
+
+                var response = await client.GetWithRetryAsync(new Uri(server.Address, "items/1"), options);
+
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                Assert.Equal("missing", await response.Content.ReadAsStringAsync());
+                Assert.Equal(2, server.Hits.Count);
+            }
+        }
+
+        [Fact]
+        public async Task FactoryIsCalledOncePerAttempt()
+        {
+            using (var server = new LocalServer((hit, i) => i < 2 ? (500, "busy") : (200, "done")))
+            using (var client = new HttpClient())
+            {
+                var calls = 0;
+                // Five retries are allowed but hit 2 answers, so the factory runs three times.
+                var response = await client.SendWithRetryAsync(() =>
+                {
+                    calls++;
+                    return new HttpRequestMessage(HttpMethod.Delete, new Uri(server.Address, "items/1"));
+                }, Fast(5));
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(3, calls);
+                Assert.Equal(3, server.Hits.Count);
+                Assert.All(server.Hits, h => Assert.Equal("DELETE", h.Method));
+            }
+        }
+
+        [Fact]
         public async Task LastFailureIsReturnedWithItsContent()
         {
             using (var server = new LocalServer((hit, i) => (503, "down " + i)))
@@ -70,7 +114,10 @@
 
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
                 Assert.Equal("down 1", await response.Content.ReadAsStringAsync());
-                // The retried request carries the same JSON body as the first.
+                // Exactly two attempts are made, and the retried request carries the same JSON
+                // body as the first.
+                Assert.Equal(2, server.Hits.Count);
+                Assert.Equal("{\"Name\":\"a\"}", server.Hits[0].Body);
                 Assert.Equal("{\"Name\":\"a\"}", server.Hits[1].Body);
             }
         }
@@ -88,5 +135,37 @@
                 Assert.Single(server.Hits);
             }
         }
+
+        [Fact]
+        public async Task SuccessIsNotRetried()
+        {
+            using (var server = new LocalServer((hit, i) => (200, "first")))
+            using (var client = new HttpClient())
+            {
+                var response = await client.GetWithRetryAsync(new Uri(server.Address, "items"), Fast(3));
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("first", await response.Content.ReadAsStringAsync());
+                Assert.Single(server.Hits);
+            }
+        }
+
+        [Fact]
+        public async Task FixedIntervalIsWaitedBetweenAttempts()
+        {
+            using (var server = new LocalServer((hit, i) => (500, "busy")))
+            using (var client = new HttpClient())
+            {
+                // Two retries at 100 ms give three attempts with two waits between them, so at
+                // least 200 ms pass; the bound is 180 ms to leave room for timer resolution.
+                var watch = Stopwatch.StartNew();
+                var response = await client.GetWithRetryAsync(new Uri(server.Address, "items"), Fast(2, 100));
+                watch.Stop();
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal(3, server.Hits.Count);
+                Assert.True(watch.ElapsedMilliseconds >= 180, "elapsed " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
     }
 }
